The team choice in the mini header only offers the first three of the user's teams. If the login brings more than three, the rest never appear and nothing says so, which means a user cannot play with a team they own.

Every team should be reachable from the existing three buttons, without new artwork. When the teams do not all fit, the third button should move on to the next teams, wrap round at the end and show how far along the list is. Going back to the choice should start at the first teams. Users with three teams or fewer should notice no difference.

The choice has a fixed number of buttons, `maxTeams`, which is 3, and `showTeams` uses the same index for the button and for the entry in the login's "equipos" array. Button `botEquipo0` always gets `teams[0]`, `botEquipo1` gets `teams[1]`, and so on. The comparison with `teams.Length` only covers a list that is too short, by hiding the spare buttons. A list that is too long is cut off silently, because the loop never looks at an entry past index 2.

An example with made-up teams makes it concrete. Given "7,Leones", "9,Tigres", "12,Osos" and "15,Lobos", the present lines put 7, 9 and 12 on the three buttons. Team 15 is put on no button, so its id never becomes a `userValue` and cannot be chosen here. Nothing on the screen hints that a fourth team exists.

The most direct idea is to raise `maxTeams`, but the loop looks up children by name, `botEquipo` plus the index and `txtEquipo` plus the index. A larger constant would ask for children that the sprite probably does not have, and it would only move the limit. Separate arrows for next and previous have the same problem: they need artwork that I cannot assume. So I want to reuse one of the three slots that are already there.

The last slot is the natural one to give up, but only when it has to be. With up to three teams, all three slots keep showing teams. With more, two slots show teams and the third moves on. I put that rule in one place, a count of teams per page that is `maxTeams - 1` when the list is longer than `maxTeams` and `maxTeams` otherwise. Whether a slot is the one that moves on then follows from it: its index is at or beyond that count. With three teams or fewer the count is 3 and the highest index is 2, so no slot ever qualifies.

With the four teams above, a page holds two and the rounded-up division (4 + 2 - 1) / 2 gives 2 pages. The first page shows 7 and 9, and the third slot reads "... 1/2". Pressing it shows 12 and 15 with "... 2/2", and pressing it again returns to the first page, since the page number advances modulo the page count. One button therefore suffices to go through everything, and no way back is needed. The label uses only dots, digits and a slash, so it needs no localized text.

An odd count deserves a look. Five teams give (5 + 1) / 2, which is 3 pages, and the last page holds only the fifth team. The second slot's entry index is then 5, which is not below the length, so that button and its text are hidden exactly as spare buttons are hidden today. The third slot must stay visible on that page, otherwise the user would be stuck there, so it is handled before the visibility test and always shown. For exactly three teams the division is (3 + 2) / 3, which is 1, and the page number stays at 0, so the entry index equals the slot index as it does now.

The release handler has to know which slot it belongs to. Capturing the loop variable directly would be wrong: all the handlers share it, and by the time anyone presses a button it has already reached 3. A copy declared inside the loop body gives each handler its own index. The handler must also decide before it reads `userValue`, because with a long list the third button is never given a team id and the cast to `uint` would have nothing sensible to work on. When the slot does hold a team, the loading sequence runs as before.

I ask the question at the moment of the press and not when the handlers are assigned. The role of the third button depends on the login's list, and `showTeams` reads that list afresh each time, so both the drawing and the press follow the same rule.

Then there is `init`, which the mini header calls with no arguments to go back to choosing. Today it always ends up showing the start of the list, and I keep that by resetting the page there. Staying on the page last used would also be defensible, but it could leave a page number beyond the end if the list had become shorter in the meantime, and starting over is easier to predict. The signature does not change, and the loading of a team that `mainGC` also asks for directly is not involved.

A test should pin down lists of one, three, four and five teams. One and three must show what they show today, with no label that moves on. Four must offer every id exactly once over two pages and wrap round. Five must end on a page with a single team and the third button still visible. It should also check that pressing the third button on a long list starts no loading, and that `init` after paging returns to the first page.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Team choice of the mini header: a button for each of the user's teams (login's "equipos",
 /// entries "id,name"). Choosing one loads it as the current team, then the header shows the game
-/// modes.
+/// modes. When the teams do not fit in the buttons, the last button shows the next ones instead of
+/// choosing a team.
 /// </summary>
 public class seleccionEQGC : newSprite
 {
 	private const int maxTeams = 3;
+
+	/// <summary>
+	/// Page of teams being shown, from 0. Always 0 when all of them fit in the buttons.
+	/// </summary>
+	private int m_page = 0;
 
 	private static seleccionEQGC m_instance;
 	public static seleccionEQGC instance { get { return m_instance; } }
@@ -22,36 +28,70 @@
 	}
 
 	public void onFrame0() {
-		for (int i = 0; i < maxTeams; i++)
+		for (int i = 0; i < maxTeams; i++) {
+			int slot = i; // each handler keeps its own
 			getChildByName("botEquipo" + i).onRelease = delegate(newCharacter _this) {
+				if (isMoreSlot(slot)) {
+					showNextTeams();
+					return;
+				}
 				mainGC.showLoading = true;
 				publicLoadTeam((uint)_this.userValue, delegate {
 					mainGC.showLoading = false;
 					miniCabeceraGC.instance.showMode(1);
 				});
 			};
+		}
 		showTeams();
 	}
 
 	/// <summary>
-	/// Back to choosing: the team chosen before is let go.
+	/// Back to choosing, from the first teams: the team chosen before is let go.
 	/// </summary>
 	public void init() {
 		if (Stats.currentTeam != null) {
 			Stats.currentTeam.release();
 			Stats.currentTeam = null;
 		}
+		m_page = 0;
+		showTeams();
+	}
+
+	private static string[] loginTeams { get { return Stats.loginInfo["equipos"] as string[]; } }
+
+	/// <summary>
+	/// Teams shown at once: one less than the buttons when the last one is needed to move on.
+	/// </summary>
+	private static int teamsPerPage { get { return loginTeams.Length > maxTeams ? maxTeams - 1 : maxTeams; } }
+
+	private static int pageCount { get { return (loginTeams.Length + teamsPerPage - 1) / teamsPerPage; } }
+
+	/// <summary>
+	/// Whether button _slot shows the next teams instead of choosing one.
+	/// </summary>
+	private static bool isMoreSlot(int _slot) {
+		return _slot >= teamsPerPage;
+	}
+
+	private void showNextTeams() {
+		m_page = (m_page + 1) % pageCount;
 		showTeams();
 	}
 
 	private void showTeams() {
-		string[] teams = Stats.loginInfo["equipos"] as string[];
+		string[] teams = loginTeams;
 		for (int i = 0; i < maxTeams; i++) {
 			newCharacter bot = getChildByName("botEquipo" + i);
 			newCharacter txt = getChildByName("txtEquipo" + i);
-			bot.visible = txt.visible = i < teams.Length;
-			if (i < teams.Length) {
-				string[] team = teams[i].Split(',');
+			if (isMoreSlot(i)) {
+				bot.visible = txt.visible = true;
+				txt.text = "... " + (m_page + 1) + "/" + pageCount;
+				continue;
+			}
+			int index = m_page * teamsPerPage + i;
+			bot.visible = txt.visible = index < teams.Length;
+			if (index < teams.Length) {
+				string[] team = teams[index].Split(',');
 				bot.userValue = uint.Parse(team[0]);
 				txt.text = team.Length > 1 ? team[1] : team[0];
 			}
